The SQLite syntax provider offers only five aggregates that take an argument: Avg, Count, Max, Min and Sum. SQLite also has Total, which returns 0.0 where Sum returns NULL, and Group_Concat, which joins values into one string. Someone who builds a grouped query from the offered names cannot pick either.

Let an application that hosts the provider choose, in code or in the designer, to offer Total, Group_Concat or both as further one-argument aggregates. An application that chooses nothing must keep getting exactly today's five names in today's order.

Get1ParamAggregateNames clears the list it receives and then adds Avg, Count, Max, Min and Sum, always the same five. Nothing on the provider influences that result. The names are common SQL aggregates, but SQLite has two more built-in ones that work with a single argument, total and group_concat. They are missing here because the list is hard-coded, not because the dialect lacks them. The host cannot easily add them from outside either, because any name already in the list disappears with names.Clear().

Both functions are worth offering because the existing names do not replace them. When a group has no non-null values, Sum gives NULL while Total gives 0.0, which saves the user from wrapping the column in another expression. Group_Concat collapses the values of a group into one comma-separated string when called with one argument, and none of the five does anything similar. Since both accept a single argument, this method is the right place for them, and the star aggregates do not need to change.

The shortest solution would be two more unconditional AddIdentifier calls. I decide against it because every application using the provider would then see a longer list without having asked for it. Some hosts may deliberately restrict their users to portable functions, and Total always returns a floating-point value, which can surprise a report that expects integers. The provider is a toolbox component, so a property that can be set in the designer is a natural way to ask for the extra names. It has to default to offering nothing new.

I want the two functions to be selectable separately, because the reasons for wanting them differ. Two boolean properties would work, but they would spread one decision over two settings. A flags enum called SQLiteExtraAggregates keeps it in a single ExtraAggregates property. With only two flags, the members None, Total, GroupConcat and All name every possible combination, so an ordinary drop-down in a property grid can express all of them. The enum must be public because the property that exposes it is public.

With the property at its default of None, a caller that passes a list containing only "Foo" gets Avg, Count, Max, Min, Sum, both under the present lines and under the new ones. With ExtraAggregates set to SQLiteExtraAggregates.Total, the same call gives those five followed by Total. With All it gives the five, then Total, then Group_Concat. The extra names always go after Sum, so the position of each existing name stays the same in every case.

The default needs care in two ways. An auto-implemented enum property starts at zero, which is None, and the DefaultValue attribute states the same value, so the designer has no reason to write the property out for a component where nobody touched it. The provider is also registered by type through SyntaxProviderList.RegisterSyntaxProvider, and the parameterless constructor keeps its signature, so that registration still compiles. An instance created from the registered type probably comes up with None, and a host that wants more names then has to set the property on that instance.

The property is read each time the names are requested, so a change applies from the next call to Get1ParamAggregateNames. A user interface that has already filled a drop-down will probably keep the old names until it asks again, and the property's comment should say when the value takes effect. It still has to be checked whether the base provider copies its settings to another instance anywhere, because such code would need to carry this value as well. The comment at the top of the file lists what the provider decides, so it should mention the new choice.

A test should pin down the exact sequence of names for each of the four enum values, starting from a list that already holds an unrelated name, so that both the clearing and the order are covered. It should also call the method twice on the same list with All and expect seven names, not fourteen. One more case should switch a provider from All back to None and expect the original five.

@@ -4,6 +4,8 @@
  * objects. Each metadata call goes first to a SQLite helper in LoadMetadataHelpers. It falls back
  * to the base provider only when that helper returns false, null or Unknown. The constructor
  * attaches extenders so that sub-selects can carry a LIMIT and ORDER BY items a COLLATE clause.
+ * The ExtraAggregates property decides whether SQLite's own Total and Group_Concat are offered
+ * besides the common aggregates.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,25 @@
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// Names the SQLite aggregates that SQLiteSyntaxProvider can offer besides the common ones.
+    /// </summary>
+    [Flags]
+    public enum SQLiteExtraAggregates
+    {
+        /// <summary>Only the common aggregates are offered.</summary>
+        None = 0,
+
+        /// <summary>Total, which gives 0.0 where Sum gives NULL.</summary>
+        Total = 1,
+
+        /// <summary>Group_Concat, which joins the values of a group into one string.</summary>
+        GroupConcat = 2,
+
+        /// <summary>Both Total and Group_Concat.</summary>
+        All = Total | GroupConcat
+    }
+
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(SQLiteSyntaxProvider), "Syntax.SQLiteSyntaxProvider.bmp")]
     public class SQLiteSyntaxProvider : BaseSyntaxProvider
@@ -27,6 +48,14 @@
             RegisterExtender(typeof(SQLOrderByItem), typeof(SQLOrderByItemExtender));
         }
 
+        /// <summary>
+        /// Selects the SQLite aggregates that Get1ParamAggregateNames lists after the common ones.
+        /// A new value takes effect the next time the names are requested.
+        /// </summary>
+        [DefaultValue(SQLiteExtraAggregates.None)]
+        [Description("SQLite aggregates to offer in addition to Avg, Count, Max, Min and Sum.")]
+        public SQLiteExtraAggregates ExtraAggregates { get; set; }
+
         internal override Type GetScannerClass()
         {
             return typeof(SQLiteScanner);
@@ -54,6 +83,10 @@
             names.AddIdentifier("Count");
         }
 
+        /// <summary>
+        /// The five common aggregates always come first, in this order. The names selected by
+        /// ExtraAggregates follow them.
+        /// </summary>
         public override void Get1ParamAggregateNames(SQLQualifiedNameList names)
         {
             names.Clear();
@@ -62,6 +95,11 @@
             names.AddIdentifier("Max");
             names.AddIdentifier("Min");
             names.AddIdentifier("Sum");
+
+            if((ExtraAggregates & SQLiteExtraAggregates.Total) != 0)
+                names.AddIdentifier("Total");
+            if((ExtraAggregates & SQLiteExtraAggregates.GroupConcat) != 0)
+                names.AddIdentifier("Group_Concat");
         }
 
         /// <summary>
